A patrolling police agent always waits exactly one second at each "TerrisPos" post before walking on, and a level designer cannot change that. Posts where the officer should linger and look around longer need a pause that can be set per agent, ideally a random duration between a lower and an upper bound so several officers don't move in lockstep. A longer pause must not make the officer replay the alert animation or pick several new destinations during one stop. It should happen once per arrival. Without any configuration, the pause stays one second.

Today the patrol works like this. `Start` picks a random tagged position and sets up `changeDestination` to run every second through `InvokeRepeating`. When the path is no longer pending and `remainingDistance` is below 5, `changeDestination` calls `agent.Stop(true)`, sets the speed to 0 and fires the `canAlert` trigger. If the agent is enabled, it also schedules `mayWalk` with a fixed `Invoke("mayWalk", 1f)`. `mayWalk` restores speed 5, resumes the agent and picks the next random position. The only pause length that exists is that literal 1f.

A configurable pause can't simply replace the literal, because of how the polling interacts with the wait. While the agent stands at a post, `remainingDistance` stays below 5. Every later one-second poll before `mayWalk` runs therefore passes the same check again. Each pass fires `canAlert` once more and queues another `mayWalk`.

With a pause of 3 seconds, an arrival at time t would go like this. The animation is retriggered at t+1 and t+2. `mayWalk` runs at t+3, t+4 and t+5, and each run throws away the destination chosen by the one before. Even with today's one-second pause, the poll at t+1 and the pending `mayWalk` land on the same tick. Depending on which runs first, the alert can fire twice. So the feature needs a guard that makes one arrival produce exactly one alert and one scheduled `mayWalk`.

I'll add a private `isPausing` flag. `changeDestination` returns early while it is set. It is set at the point where `mayWalk` is scheduled, which is inside the `agent.enabled` branch, and `mayWalk` clears it before it restarts the agent. Because the flag is only set when a `mayWalk` is actually queued, the disabled-agent case keeps its current behaviour. It still stops, triggers `canAlert` each poll and never schedules a walk, so it can never get stuck with the flag set and no one to clear it.

After `mayWalk` sets a new destination, the existing `pathPending` check keeps the fresh path from counting as an immediate arrival. Clearing the flag there is therefore safe.

For the duration I'll expose two public fields, `minPauseTime` and `maxPauseTime`, both defaulting to 1f. Unity shows public floats in the inspector, which matches how `muzzle` is already exposed. A small helper draws the delay with the float overload of `Random.Range`. That overload includes both ends, so with the defaults it returns exactly 1 and the default timing is what it is now.

The helper also tolerates designer mistakes. If the bounds are entered the wrong way round, `Mathf.Min` and `Mathf.Max` order them first. Negative values are clamped to 0, and if both bounds are at or below 0 the helper returns 0. That means `Invoke("mayWalk", 0)` fires on the next frame instead of getting a negative delay.

I considered one `pauseTime` plus a jitter amount. A min/max pair reads more directly in the inspector, though. It follows the same idea as the existing `Random.Range(1, 4)` spread used for hiding and standing, and setting both fields to the same value gives a fixed pause. I also considered adjusting the `InvokeRepeating` period instead, but that would change how quickly arrivals are detected, not how long the agent waits.

`StopchangeDestination` already cancels both `changeDestination` and `mayWalk`. If it runs during a pause, the flag would otherwise stay set with nothing left to clear it. I'll reset `isPausing` there as well so the component's state stays consistent. That changes nothing a caller sees: the agent still turns to the camera, its speed goes to 0 and the polling ends. The hide and stand loop is untouched. `canHide`, `canStand` and `cancelAll` keep their timing and collider sizes. The header comment describes the one-second `mayWalk` delay, so it has to be updated to mention the pause range and the once-per-arrival rule.

Two examples. With the defaults of 1 and 1, an arrival stops the agent, fires `canAlert` once and walks on one second later, the same delay as today. The same-tick double alert can no longer happen. With `minPauseTime` 2 and `maxPauseTime` 4, the agent waits somewhere between 2 and 4 seconds. During that time the polls return immediately, so `canAlert` fires once and exactly one `mayWalk` chooses the next post. Without the guard, that same setting would give repeated alerts and several destination changes.

A test should pin down four things. With `maxPauseTime` below `minPauseTime`, the delay stays within the swapped range. With both values negative, the delay is 0. After an arrival, further `changeDestination` calls do not schedule another `mayWalk` until the first one has run. `StopchangeDestination` during a pause leaves the agent stopped and clears the pause. The existing sequence of hide, flag check and `cancelAll` on a stopped officer must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Moves an agent between random positions tagged "TerrisPos", pausing with an alert animation at
  * each one, and can also run a loop of crouching and standing to fire. Start sets the first
  * destination and polls changeDestination every second. An arrival within 5 units stops the agent
- * and schedules mayWalk a second later, which restarts it toward another random position. canHide
+ * and schedules mayWalk after a pause drawn between minPauseTime and maxPauseTime (one second by
+ * default), which restarts it toward another random position. While that pause runs the polling
+ * ignores further arrivals, so each stop plays the alert and schedules mayWalk only once. canHide
  * and canStand schedule each other through Invoke, and each one resizes the box collider to match
  * the pose; cancelAll breaks that loop. StopchangeDestination turns the agent to the camera and
  * ends the patrol polling.
@@ -15,6 +17,11 @@
     Animator anim;
     BoxCollider boxCollider;
     public GameObject muzzle;
+    // Seconds the agent waits at each position before walking on; a random value between
+    // the two bounds is used. Swapped bounds are reordered and negative values count as 0.
+    public float minPauseTime = 1f;
+    public float maxPauseTime = 1f;
+    bool isPausing;
 	// Use this for initialization
 	void Start () {
 	    boxCollider = (BoxCollider)collider;
@@ -63,6 +70,12 @@
 
     void changeDestination()
     {
+        // While a pause is running the agent is still within reach of the position it stopped
+        // at, so further polls must not alert again or queue another mayWalk.
+        if (isPausing)
+        {
+            return;
+        }
         // The pathPending check keeps a destination whose path is still being computed from
         // counting as reached.
         if (!agent.pathPending && agent.remainingDistance < 5)
@@ -72,13 +85,26 @@
             anim.SetTrigger("canAlert");
             if (agent.enabled)
             {
-                Invoke("mayWalk", 1f);
+                isPausing = true;
+                Invoke("mayWalk", pauseDuration());
             }
         }
     }
 
+    float pauseDuration()
+    {
+        float low = Mathf.Min(minPauseTime, maxPauseTime);
+        float high = Mathf.Max(minPauseTime, maxPauseTime);
+        if (high <= 0f)
+        {
+            return 0f;
+        }
+        return Random.Range(Mathf.Max(low, 0f), high);
+    }
+
     void mayWalk()
     {
+        isPausing = false;
         agent.speed = 5;
         agent.Resume();
         agent.destination = positionObjects[Random.Range(0, positionObjects.Length)].transform.position;
@@ -90,6 +116,7 @@
         agent.speed = 0;
         CancelInvoke("changeDestination");
         CancelInvoke("mayWalk");
+        isPausing = false;
 
     }
 }
